Several playback tests switch toolbar options on but only check their side effects. Nothing checks that the option buttons show as on while they are active, that clicking Loop or a fade option a second time switches it back off, or that the fade options come back after a restart. The fade test does save both options, yet never reads them back. Bring the option toggles under test: their on/off state on the buttons, switching off again, and persistence of the fade options across a restart. This keeps regressions in the toolbar options from going unnoticed.

The tests already have one way to read an option's on/off state. In the fade test, after Talk is clicked, a `Ui.Run` compares `B("btnTalk").Appearance.BackColor` with `AHelper.OptionColor`. That is the only place the file checks how an option button looks. Playlist, rapid fire, shuffle, loop and the two fade options are all clicked, but the tests only look at what follows: playback moving on or not, the volume, `btnPlayList.Enabled`, and the settings file. If an option worked but its button stopped showing the fact, or the other way round, no test would catch it.

Switching options off is also untested. Loop is clicked once and never again. Talk is clicked twice, but only the volume returning to 1 is checked, not that the button is back to normal. The fade options are only ever switched on.

Restart coverage has a similar gap. The equaliser test restarts with `Ui.Start(false)` on the same folder and checks that the saved gain and flag return. The fade test confirms `IsAutoFadeIn` and `IsAutoFadeOut` reach the settings file, but never restarts to see the program read them back.

I want a small helper beside `Label` and `Colour`, called `IsOn(name)`. It reads a toolbar button's background on the UI thread through `Ui.Run` and reports whether it equals `AHelper.OptionColor`. It is built from the same expression the Talk check already uses, so it assumes nothing new about how the form shows options. A boolean helper reads better in compound assertions such as "playlist and rapid fire both on" than repeating the colour comparison each time.

I also considered checking option state through the settings file, since the fade test does that with `IniHelper.GetBoolean`. That only works for options the program saves, and the file shows only the fade options, the equaliser and the volume being saved. Playlist, shuffle, rapid fire and loop have no key I can rely on. The button colour is what the user sees, so it is the better common check. Where a setting exists, I keep the settings-file check next to the colour check rather than replacing it.

Here is where `IsOn` goes. In the keyboard test, right after Playlist and Rapid Fire are clicked, I assert both are lit. This also confirms that rapid fire was actually accepted while the playlist was on, as the existing comment says it must be. In the shuffle test I assert Playlist and Shuffle are lit before the last cell is clicked. In the loop test I assert Loop is lit next to the existing check that the playlist button is disabled.

At the end of the loop test I click Loop again. I then assert it is no longer lit and that `btnPlayList.Enabled` is true again. That is the other half of the rule the test already checks, where Loop takes the playlist away. I deliberately assert nothing about playback at that point. The 1.5 s track is right at a loop boundary after the 3 s wait, and how switching loop off mid-track behaves is outside what this change is about.

In the fade test I add the lit check for both fade buttons under the settings-file assertion, and adjust that comment. The existing `Ui.Run` colour check on Talk stays exactly as it is, so no assertion is loosened. After the second Talk click and the return to volume 1, I assert Talk is no longer lit. Then I restart with `frm = Ui.Start(false)`, following the equaliser test, and assert both fade buttons are lit again. That only holds if the program reads the saved flags back at start-up.

A new test covers switching a fade option off. On a fresh `Page(5)`, clicking `btnAutoFadeIn` twice should leave the button unlit and `IsAutoFadeIn` false in the settings file. Playing cell (0,0) afterwards should then give a channel volume of 1 right away. Compare the existing fade test, where the same first instant reads under 0.5 because fade-in is on. This pins down that the second click really turns off the behaviour, not just the colour.

To trace example values: in the keyboard test today, if the rapid-fire click were ignored, the playlist would go on to s1 and only the Stopped check after the wait would catch it, with nothing asserted about the button. With the new check, `IsOn("btnRapidFire")` must be true before the cell is clicked. For the fade option clicked twice: today no test runs this path at all. With the new test, `IsOn("btnAutoFadeIn")` must be false, `GetBoolean("Main", "IsAutoFadeIn")` must be false, and `Volume()` must read 1 when rounded to two decimal places just after `ClickCell(0, 0)`.

@@ -29,6 +29,11 @@
         /// invalid, or Color.Empty when it has not been played.
         /// </summary>
         Color Colour(int row, int col) { return Ui.Run(() => Cell(row, col).Style.BackColor); }
+        /// <summary>
+        /// A toolbar option that is switched on shows AHelper.OptionColor as its background, the
+        /// same way btnTalk shows talk-over; any other colour means the option is off.
+        /// </summary>
+        bool IsOn(string name) { return Ui.Run(() => B(name).Appearance.BackColor == AHelper.OptionColor); }
         static float Volume()
         {
             // If the attribute call does not write v, it stays -1, which none of the 0 to 1 volume
@@ -196,6 +201,7 @@
             // Rapid fire can only be switched on while the playlist is on.
             Click("btnPlayList");
             Click("btnRapidFire");
+            Assert.True(IsOn("btnPlayList") && IsOn("btnRapidFire"));
             ClickCell(0, 0);
             // 2.8 s covers the 1.5 s track; with rapid fire the next button does not start by
             // itself.
@@ -213,6 +219,7 @@
             Page(5, 5, 5);
             Click("btnPlayList");
             Click("btnShuffle");
+            Assert.True(IsOn("btnPlayList") && IsOn("btnShuffle"));
             // Starting from the last cell leaves no next cell in order, so Next can only play
             // something by choosing among the other cells.
             ClickCell(0, 2);
@@ -226,6 +233,7 @@
         {
             Page(1.5, 1.5);
             Click("btnLoop");
+            Assert.True(IsOn("btnLoop"));
             Ui.Run(() => Assert.False(B("btnPlayList").Enabled));
             ClickCell(0, 0);
             // 3 s is twice the 1.5 s length; cell 0 still playing and cell 1 untouched shows that
@@ -234,6 +242,10 @@
             Assert.Equal(PlayStates.Playing, BASSHelper.PlayState);
             Assert.Equal(AHelper.ButtonPlayingColor, Colour(0, 0));
             Assert.Equal(Color.Empty, Colour(0, 1));
+            // Clicking Loop again switches it off and gives the playlist button back.
+            Click("btnLoop");
+            Assert.False(IsOn("btnLoop"));
+            Ui.Run(() => Assert.True(B("btnPlayList").Enabled));
         }
 
         [Fact]
@@ -242,8 +254,10 @@
             Page(10);
             Click("btnAutoFadeIn");
             Click("btnAutoFadeOut");
-            // Both fade options are saved to the settings file as they are toggled.
+            // Both fade options are saved to the settings file as they are toggled, and their
+            // buttons show them as on.
             Assert.True(IniHelper.GetBoolean("Main", "IsAutoFadeIn") && IniHelper.GetBoolean("Main", "IsAutoFadeOut"));
+            Assert.True(IsOn("btnAutoFadeIn") && IsOn("btnAutoFadeOut"));
             ClickCell(0, 0);
             // Just after the start, the fade-in keeps the volume under half.
             Assert.True(Volume() < 0.5f);
@@ -258,6 +272,25 @@
             Ui.Run(() => Assert.Equal(AHelper.OptionColor, B("btnTalk").Appearance.BackColor));
             Click("btnTalk");
             Ui.Wait(1500);
+            Assert.Equal(1f, Volume(), 2);
+            Assert.False(IsOn("btnTalk"));
+            // Start(false) restarts on the same folder, so both fade options must come back from
+            // the settings file and be shown as on again.
+            frm = Ui.Start(false);
+            Assert.True(IsOn("btnAutoFadeIn") && IsOn("btnAutoFadeOut"));
+        }
+
+        [Fact]
+        public void Fades_SecondClickSwitchesFadeInOff()
+        {
+            Page(5);
+            Click("btnAutoFadeIn");
+            Click("btnAutoFadeIn");
+            // The second click switches the option off on the button and in the settings file.
+            Assert.False(IsOn("btnAutoFadeIn"));
+            Assert.False(IniHelper.GetBoolean("Main", "IsAutoFadeIn"));
+            // With fade-in off, playback starts at full volume straight away.
+            ClickCell(0, 0);
             Assert.Equal(1f, Volume(), 2);
         }
 
